A queued upload entry whose JSON is damaged, or that has no source path, can never be uploaded. Today such an entry stays in the queue and is picked up again on every pass, failing the same way each time. It should leave the queue the first time it is found and be logged once, with its content kept on disk for inspection. Entries that can still succeed must not be affected.

ProcessQueueFile reads the file and deserializes it in one statement, and the first check that follows is for a null result. The comment there admits the gap: malformed JSON throws and the file stays. Nothing about that file changes between passes, so the next read throws again, and so does every one after it. An entry that parses but carries no SourcePath has a similar problem. It isn't null, so it gets past the check and goes on to the retry and File.Exists checks with nothing to upload. If each pass takes only a limited number of the oldest files, which is probably so, dead entries also use up places that good ones need.

Two contents show the difference. A file cut off at {"SourcePath":"C:\\docs\\a makes DeserializeObject throw, and today it remains under its .json name. With the new lines the JsonException is caught on the spot and the file becomes the same name with .bad appended. A file holding {"DocumentName":"invoice"} deserializes to an object whose SourcePath is null. Today it passes the null check, whereas now it is set aside before any delay or upload is considered. A file holding the literal null is still deleted, as it is now.

I prefer renaming to deleting, even though the null case deletes. A null entry holds no information, but a damaged one may still show a document name or load number that someone can use to queue the document again. Counting the failure as an attempt is no answer either: with damaged JSON there is no object to record it on, and waiting longer doesn't repair the text. The .bad suffix goes after .json, so the file no longer matches a *.json listing while its origin stays obvious.

The catch has to be narrow. ReadAllText sits outside the inner try, and only JsonException leads to setting aside, so a file that is briefly locked isn't mistaken for a damaged one and keeps its place. I also limit the second check to a blank SourcePath. A path that is filled in but currently missing may come back, for example on a network share, so that case isn't touched. The move happens before the log call, so the log never claims a file was set aside when it wasn't. If the move fails, the exception leaves the helper and the entry remains for another try. The visible change in the log is a new event name, Document.Queue.Invalid, written once per bad entry with the queue path.

A test should pin down that truncated JSON and a blank source path each end up as a .json.bad file with unchanged content, that the literal null is still deleted, and that a locked file keeps its name. The program calls Start at launch and the storage service returns the result of Enqueue; neither signature nor the stored entry format changes, so both carry on as before.

@@ -106,12 +106,30 @@
             PendingUpload upload = null;
             try
             {
-                upload = JsonConvert.DeserializeObject<PendingUpload>(File.ReadAllText(queuePath));
+                // Read outside the inner try, so a file that can't be read right now is not taken
+                // for a damaged one.
+                string json = File.ReadAllText(queuePath);
+                try
+                {
+                    upload = JsonConvert.DeserializeObject<PendingUpload>(json);
+                }
+                catch (JsonException ex)
+                {
+                    SetAsideQueueFile(queuePath, ex);
+                    return;
+                }
+
                 // An entry whose JSON is the literal null deserializes to null and is dropped.
-                // Malformed JSON throws instead, and the file stays.
                 if (upload == null)
                 {
                     File.Delete(queuePath);
+                    return;
+                }
+
+                // Without a source path there is nothing to upload, now or on any later pass.
+                if (string.IsNullOrWhiteSpace(upload.SourcePath))
+                {
+                    SetAsideQueueFile(queuePath, new InvalidDataException("Queued entry has no source path."));
                     return;
                 }
 
@@ -165,6 +183,14 @@
             }
         }
 
+        private static void SetAsideQueueFile(string queuePath, Exception reason)
+        {
+            // The new name no longer matches *.json, so later passes skip the entry, while its
+            // content stays on disk for inspection.
+            File.Move(queuePath, queuePath + ".bad");
+            PipelineDiagnostics.Error("Document.Queue.Invalid", reason, queuePath);
+        }
+
         private static void RewriteQueueFile(string queuePath, PendingUpload upload)
         {
             // The new content goes to a side file before it replaces the old entry, so a crash
